The ShowDialogOnStart and StorePassword flags in the assisted sign-on section of the runtime configuration only take effect when written as true or false. Someone who writes 1, yes or on gets a logged error and the model's earlier value stays, so the setting they chose is not applied. Both flags should also accept 1/0, yes/no and on/off, ignoring case and surrounding whitespace just as true and false do today. Anything else, including a missing or empty value, should still count as a failed parse and leave the model untouched.

Both flags reach Load as text, and each is handed straight to bool.TryParse. That method knows exactly two words, true and false, with case and surrounding whitespace ignored. The comment above the first check already admits the consequence: null, empty or "1" fail. The first two are reasonable failures, because they carry no decision. The third is different: "1" is a clear answer in a configuration file that people probably edit by hand, and it is turned away only because of the parser's vocabulary.

The failure is also awkward in its effect. A flag that does not parse keeps whatever the model held before and an error is logged, so the program carries on with a value the author of the file did not choose. If the model holds true for AsoShowDialogOnStart and the file says "off", the dialog setting stays true, the opposite of what was written. Someone who does not read the log has little to go on.

I want one small private method in this class that both checks call, so the two flags cannot drift apart in what they accept. It asks bool.TryParse first and returns at once on success. Every text that parses today therefore goes down the same path and gives the same result, and the additional spellings are only considered for text that would otherwise have failed. The alternative of adding comparisons inside each if condition would repeat six words twice and blur the simple parse-or-log shape of Load. Convert.ToBoolean is no help either, since for strings it understands the same two words and throws on the rest.

For the fallback I trim the text and lower it with the invariant culture before a switch. The invariant form matters on principle: a configuration file should mean the same thing whatever the culture of the machine that reads it. The null-conditional call lets a null text fall through to the default branch, so a missing value fails without an exception, as it does with bool.TryParse. I keep the list to three pairs. Single letters such as "y", or numbers such as "2", are more likely to be typing slips than decisions, and they should go on being reported.

Take ShowDialogOnStart set to " Yes " with the model at false. Under the present check the parse fails, an error is logged and AsoShowDialogOnStart stays false. With the wider parsing the text becomes "yes" after trimming and lowering, the method returns true with a true value, and the model receives true. Take StorePassword set to "0" with the model at true: today AsoStorePassword stays true, and afterwards it becomes false. An entry of "maybe" fails in both cases and leaves the model alone.

One consequence deserves attention. A file that already contains "1" or "off" has been ignored for that flag until now, and it will begin to count. That is the point of the work, but it means an installation can change behaviour without anyone touching its file, so it is worth mentioning to whoever rolls this out. The opening comment and the comment over the first check both describe what is accepted, and both have to describe the wider set. The file location is still copied with no check, because its handling is a separate question.

Tests should run every accepted word against both flags, starting the model from the opposite value each time, so that a parse that quietly did nothing would be caught. They should include mixed case and padded text for the new words, and keep true and false among the inputs. On the failing side, null, an empty string, whitespace only, "2" and "maybe" should each leave the earlier value in place, tried with the model at true as well as at false, and should each produce the logged error.

@@ -1,7 +1,7 @@
 /*
  * Copies the assisted sign-on section of the runtime configuration into the model: two text flags
- * are parsed as booleans and the file location is copied as is. A flag that fails to parse keeps
- * the model's earlier value and an error is logged.
+ * are parsed as booleans, written as true/false, 1/0, yes/no or on/off, and the file location is
+ * copied as is. A flag that fails to parse keeps the model's earlier value and an error is logged.
  */
 using System;
 
@@ -37,9 +37,9 @@
                 throw new ArgumentNullException(nameof(settings));
             }
 
-            // bool.TryParse ignores case and surrounding whitespace, so " TRUE " parses as true,
-            // while null, empty or "1" fail.
-            if (bool.TryParse(settings.Configuration.AssistedSignOn.ShowDialogOnStart, out bool showDialogOnStart))
+            // Case and surrounding whitespace are ignored, so " TRUE ", "Yes" and "1" parse as true,
+            // while null, empty or any unknown word fail.
+            if (TryParseFlag(settings.Configuration.AssistedSignOn.ShowDialogOnStart, out bool showDialogOnStart))
             {
                 model.AssistedSignOn.AsoShowDialogOnStart = showDialogOnStart;
             }
@@ -48,7 +48,7 @@
                 mLogger.LogError<RuntimeConfigAssistedSignOnProcessor>(RuntimeLoggerConsts.CONFIGURATION, "Failed to parse ShowDialogOnStart in Runtime Config file.");
             }
 
-            if (bool.TryParse(settings.Configuration.AssistedSignOn.StorePassword, out bool storePassword))
+            if (TryParseFlag(settings.Configuration.AssistedSignOn.StorePassword, out bool storePassword))
             {
                 model.AssistedSignOn.AsoStorePassword = storePassword;
             }
@@ -61,5 +61,38 @@
             // model's value.
             model.AssistedSignOn.AsoFileLocation = settings.Configuration.AssistedSignOn.FileLocation;
         }
+
+        /// <summary>
+        /// Parses a flag of the assisted sign-on section. Besides true and false it accepts
+        /// 1/0, yes/no and on/off, ignoring case and surrounding whitespace.
+        /// </summary>
+        /// <param name="text">The text from the runtime configuration, may be null.</param>
+        /// <param name="value">The parsed flag, or false when the text is not recognised.</param>
+        /// <returns>True if the text is recognised, otherwise false.</returns>
+        private static bool TryParseFlag(string text, out bool value)
+        {
+            if (bool.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            switch (text?.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    value = true;
+                    return true;
+
+                case "0":
+                case "no":
+                case "off":
+                    value = false;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
